The relay message types promise that their required text fields are never null, and a field left out of the JSON does come through as an empty string. An explicit null in the JSON breaks that promise: sender, recipient and sealed text of an envelope, the frame type, a provisioner's id and keys, and the push token's platform and token all end up null, and code that trusts the declaration can crash on them. A null there should read exactly like a missing field. Optional fields must still read as null, and what we send must not change.

The required text properties on these types are all declared as plain string with an empty-string initializer. That covers one case well: when a key is absent, the serializer never touches the property and the initializer stands. It does not cover the case where the key is present and its value is null. By default System.Text.Json does not enforce nullable reference annotations, so it sees a reference-type property, accepts the null token and assigns null over the initializer. The declaration says one thing and the object holds another.

Take a provisioner entry of {"id":null,"enc_key":"AAA=","sign_key":"BBB="}. Today this deserializes without complaint and Id is null, while the same entry without the id key gives an Id of "". The relay client calls ToLowerInvariant on the id of each provisioner it copies, so unless something filters the entry first, the first form ends in a NullReferenceException and the second does not. Two ways of saying "nothing here" should not differ that much, and the compiler cannot warn about it because the property claims to be non-null.

An envelope behaves the same way. With {"from":"a1","to":null,"crypto":1,"msg":null,"ts":5} the present code yields From "a1", To null, Crypto 1, Msg null and Ts 5. What I want is the same object with To and Msg as "". Whatever the receiving side already does with an empty sealed text or an unknown recipient then applies, instead of a failure at some distance from the parse.

The obvious alternative is to give each property a backing field and coalesce in the setter. I decide against it for two reasons. It turns nine one-line properties into much longer ones in a file whose value is that it reads like a table of the wire format. It also changes plain assignments from C# code, where a null is a programming mistake that the compiler already flags, and quietly swallowing it there would hide the mistake. The fault lies in how JSON is read, so the remedy belongs at that step.

A small string converter attached to the affected properties does precisely that. The detail that matters is HandleNull: for a reference type the serializer normally deals with a null token itself and does not call the converter at all, so a converter that only coalesces in Read would have no effect. Overriding HandleNull to return true routes the null token into Read, where GetString returns null for it and the coalescing supplies the empty string. Any real string passes through untouched, and a token of the wrong kind, such as a number for from, still fails to deserialize, because GetString refuses it.

Overriding HandleNull also means that Write is called for a null value, so the outgoing side needs care. WriteStringValue given a null string writes a JSON null, which is what the serializer emits for a null string property anyway. Ordinary values are written as ordinary JSON strings. The property names and their order are not touched either, so a relay receives the same frames as before, and anything saved from these types keeps its shape.

Which fields get this treatment follows from the declarations. Every property declared string takes it: From, To and Msg on the envelope, Type on the frame, the three on the provisioner, and Platform and Token on the push token. The ones declared string?, such as ReplyTo, RequestId and Gateway, keep reading null as null, since for them null is a meaningful "not given", and folding it into an empty string would make an ordinary letter look like an answer to something.

The numbers are deliberately left alone. A null for crypto or ts already makes deserialization throw, because neither an int nor a long can hold it. That is a loud failure at the right place, and inventing a sealing mode or a timestamp for a letter that names none would be worse than rejecting it. Null elements inside a list are a different question as well, since they concern the list and not a field of these types, and I do not claim to settle it here.

Tests should pin down both halves. For each of the four types, deserializing with every required text field set to null should give the same values as deserializing with those keys missing. An envelope with reply_to set to null should still have a null ReplyTo. A round trip of a filled envelope should keep its values, and the serialized text of one should carry the same keys and strings as today. A numeric from should still be rejected, so that the leniency stays confined to null.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace WelroRo.Client.Relay;
@@ -8,10 +9,10 @@
 /// </summary>
 public sealed class Envelope
 {
-    [JsonPropertyName("from")] public string From { get; set; } = "";
-    [JsonPropertyName("to")] public string To { get; set; } = "";
+    [JsonPropertyName("from"), JsonConverter(typeof(NullAsEmptyStringConverter))] public string From { get; set; } = "";
+    [JsonPropertyName("to"), JsonConverter(typeof(NullAsEmptyStringConverter))] public string To { get; set; } = "";
     [JsonPropertyName("crypto")] public int Crypto { get; set; }
-    [JsonPropertyName("msg")] public string Msg { get; set; } = "";
+    [JsonPropertyName("msg"), JsonConverter(typeof(NullAsEmptyStringConverter))] public string Msg { get; set; } = "";
     [JsonPropertyName("ts")] public long Ts { get; set; }
     [JsonPropertyName("reply_to")] public string? ReplyTo { get; set; }
 }
@@ -19,7 +20,7 @@
 /// <summary>One WebSocket frame between a client and a relay, request or answer.</summary>
 public sealed class WsMessage
 {
-    [JsonPropertyName("type")] public string Type { get; set; } = "";
+    [JsonPropertyName("type"), JsonConverter(typeof(NullAsEmptyStringConverter))] public string Type { get; set; } = "";
     [JsonPropertyName("request_id")] public string? RequestId { get; set; }
     [JsonPropertyName("discovery_id")] public string? DiscoveryId { get; set; }
     [JsonPropertyName("invitation")] public string? Invitation { get; set; }
@@ -50,17 +51,39 @@
 /// <summary>An identity a relay vouches for (it may announce group state): its id and public keys, base64.</summary>
 public sealed class ProvisionerInfo
 {
-    [JsonPropertyName("id")] public string Id { get; set; } = "";
-    [JsonPropertyName("enc_key")] public string EncKey { get; set; } = "";
-    [JsonPropertyName("sign_key")] public string SignKey { get; set; } = "";
+    [JsonPropertyName("id"), JsonConverter(typeof(NullAsEmptyStringConverter))] public string Id { get; set; } = "";
+    [JsonPropertyName("enc_key"), JsonConverter(typeof(NullAsEmptyStringConverter))] public string EncKey { get; set; } = "";
+    [JsonPropertyName("sign_key"), JsonConverter(typeof(NullAsEmptyStringConverter))] public string SignKey { get; set; } = "";
 }
 
 /// <summary>This device's wake-up token for the relay's push gateway.</summary>
 public sealed class PushTokenInfo
 {
-    [JsonPropertyName("platform")] public string Platform { get; set; } = "";
-    [JsonPropertyName("token")] public string Token { get; set; } = "";
+    [JsonPropertyName("platform"), JsonConverter(typeof(NullAsEmptyStringConverter))] public string Platform { get; set; } = "";
+    [JsonPropertyName("token"), JsonConverter(typeof(NullAsEmptyStringConverter))] public string Token { get; set; } = "";
     [JsonPropertyName("gateway")] public string? Gateway { get; set; }
+}
+
+/// <summary>
+/// Reads an explicit JSON null as the empty string, the value a required text field already has
+/// when its key is left out. Only for properties declared <c>string</c>: on the <c>string?</c>
+/// ones null means "not given" and has to stay null.
+/// </summary>
+internal sealed class NullAsEmptyStringConverter : JsonConverter<string>
+{
+    /// <summary>
+    /// Without this the serializer assigns null itself and never calls <see cref="Read"/>.
+    /// </summary>
+    public override bool HandleNull => true;
+
+    public override string Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.GetString() ?? "";
+
+    /// <summary>Writes the value as it is; the wire format does not change.</summary>
+    public override void Write(
+        Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
 }
 
 /// <summary>
